The arcade's object names (the game, player, boss, prize, pause panel and the two buttons) are typed once when the stage is built and again when its state is described. A typo in one spelling would go unnoticed until describing the arcade breaks. Each name should be spelled in one place, with the built scene and the description text staying exactly as they are.

Build makes the arcade from Host.Make calls that each take a name literal: "アーケードのゲーム", "ボス", "プレイヤー", "景品", "ゲームをやめる", "ポーズ画面", and the "ポーズ" button made with Host.Button. Describe then finds the same objects again with Host.Get("アーケードのゲーム"), Host.Get("プレイヤー"), Host.Get("ボス"), Host.Get("ポーズ画面") and Host.Get("景品"). Its closing hint, " (tap ポーズ or ゲームをやめる)", repeats the two button names inside a string. So every arcade name exists twice in the class, and the two copies are only tied together by careful typing. Host.Get resolves objects by name, so if someone renames the player object in Build and misses Describe, the lookup probably fails or picks up the wrong object, and nothing flags it until the arcade is described while it is open.

I will put these names into private constants on the class and use them in both methods. A static field holding the game object would be another option, but Describe is passed to Host.Scene separately from Build, and whatever keeps the scene's objects alive lives on the Host side. Caching a GameObject across scene loads would go stale. Constants only share the spelling, and every lookup stays exactly as dynamic as it is now. I leave the other stages' names and the non-arcade names in Build ("靴べら", "湯船" and the rest) alone. Describe never looks those up again, so they do not repeat between the two methods already.

I declare the constants just above Describe, with a comment saying why they exist. While rewriting Describe, I also pull the player and boss positions into two locals, so the one long concatenation reads as text plus values. The order of the calls stays the same: player, then boss, then the pause panel, then the prize. That matters only in that the behaviour stays identical. The hint becomes " (tap " + PauseButton + " or " + QuitButton + ")". That gives the same characters as before, because PauseButton is "ポーズ" and QuitButton is "ゲームをやめる".

Take the game with the player at x = -200 and the boss at x = 150, not paused, prize hidden. Today Describe yields "arcade: player at -200, boss at 150 (tap ポーズ or ゲームをやめる)", and afterwards it yields exactly that string. With the pause panel active and the prize shown, both versions append ", paused" and then ", cleared: the prize shows the door's code" before the hint. When the game object is inactive, neither version yields anything beyond Inn.Describe's lines.

Callers are unaffected. Scenes registers the stage through Stage07Scene.Build and Stage07Scene.Describe, and both keep their signatures. The new constants are private. A check worth keeping is that building the stage and then calling Describe with the arcade active yields the same line, byte for byte, as before. It should also confirm that Host.Get with each constant finds the object Build made.

@@ -40,27 +40,27 @@
         Inn.CloseUp("アーケードゲーム", "アーケードゲームのコイン投入口", reception, behavior);
         Host.Rewire("アーケードゲーム", stage.OnArcadeGame);
         Host.Tap("コイン投入口", Host.Get("アーケードゲームのコイン投入口"), stage.OnArcadeGameInCoin);
-        GameObject game = Host.Make("アーケードのゲーム", Host.Get("Bg"));
+        GameObject game = Host.Make(ArcadeGame, Host.Get("Bg"));
         Stage07_Arcade arcade = game.AddComponent<Stage07_Arcade>();
-        TweenPosition boss = Host.Tween<TweenPosition>(Host.Make("ボス", game));
+        TweenPosition boss = Host.Tween<TweenPosition>(Host.Make(ArcadeBoss, game));
         boss.from = new Vector3(-150f, 100f);
         boss.to = new Vector3(150f, 100f);
         boss.duration = 3f;
         boss.style = UITweener.Style.PingPong;
         Host.Set(arcade, "boss", boss);
-        GameObject player = Host.Make("プレイヤー", game);
+        GameObject player = Host.Make(ArcadePlayer, game);
         player.transform.localPosition = new Vector3(-200f, 0f);
         Host.Set(arcade, "player", player.transform);
-        Host.Set(arcade, "prize", Host.Make("景品", game, false));
+        Host.Set(arcade, "prize", Host.Make(ArcadePrize, game, false));
         Host.Set(stage, "arcade", arcade);
 
         // The arcade's UI: the button that leaves the game, and the pause panel with its button.
         Stage07_UI ui = Host.Make("アーケードのUI", Host.Get("UI"), false).AddComponent<Stage07_UI>();
-        ui.back = Host.Make("ゲームをやめる", ui.gameObject).AddComponent<UIButtonObj>();
+        ui.back = Host.Make(QuitButton, ui.gameObject).AddComponent<UIButtonObj>();
         ui.back.gameObject.AddComponent<Collider2D>();
-        GameObject pause = Host.Make("ポーズ画面", ui.gameObject, false);
+        GameObject pause = Host.Make(PausePanel, ui.gameObject, false);
         Host.Set(ui, "pause", pause);
-        Host.Button("ポーズ", ui.gameObject, () => pause.SetActive(!pause.activeSelf));
+        Host.Button(PauseButton, ui.gameObject, () => pause.SetActive(!pause.activeSelf));
 
         // The entrance door: its dial lock in a close-up, the lock falling, the doors opening.
         GameObject closeup = Inn.CloseUp("扉のロック", "玄関の扉のロック", entrance, behavior);
@@ -77,6 +77,15 @@
         doors.Add(Inn.Door("右の扉", entrance, stage.DoorTweenFinish));
     }
 
+    // The arcade's object names: Build makes them and Describe looks them up again by name.
+    private const string ArcadeGame = "アーケードのゲーム";
+    private const string ArcadePlayer = "プレイヤー";
+    private const string ArcadeBoss = "ボス";
+    private const string ArcadePrize = "景品";
+    private const string PausePanel = "ポーズ画面";
+    private const string PauseButton = "ポーズ";
+    private const string QuitButton = "ゲームをやめる";
+
     // The stage's screen, and the arcade game while it is played.
     public static IEnumerable<string> Describe()
     {
@@ -84,12 +93,15 @@
         {
             yield return line;
         }
-        GameObject game = Host.Get("アーケードのゲーム");
+        GameObject game = Host.Get(ArcadeGame);
         if (game.activeInHierarchy)
         {
-            yield return "arcade: player at " + Host.Get("プレイヤー").transform.localPosition.x.ToString("0") + ", boss at "
-                + Host.Get("ボス").transform.localPosition.x.ToString("0") + (Host.Get("ポーズ画面").activeSelf ? ", paused" : "")
-                + (Host.Get("景品").activeSelf ? ", cleared: the prize shows the door's code" : "") + " (tap ポーズ or ゲームをやめる)";
+            string player = Host.Get(ArcadePlayer).transform.localPosition.x.ToString("0");
+            string boss = Host.Get(ArcadeBoss).transform.localPosition.x.ToString("0");
+            yield return "arcade: player at " + player + ", boss at " + boss
+                + (Host.Get(PausePanel).activeSelf ? ", paused" : "")
+                + (Host.Get(ArcadePrize).activeSelf ? ", cleared: the prize shows the door's code" : "")
+                + " (tap " + PauseButton + " or " + QuitButton + ")";
         }
     }
 }
